Reading contacts always goes through the whole Outlook contacts folder, or everything that matches the filter. A caller that only needs a handful, such as a preview, still waits for every contact to be copied. Let callers cap how many contacts they get back, with or without a filter, counting only real contacts. A cap below one should be refused as an invalid argument. Existing calls must keep returning everything.

Get walks the sorted items with GetFirst and GetNext and adds one row per ContactItem. The loop always moves on to GetNext after each entry, so it only ends when the collection runs out. The filter string is the only thing a caller can use to make the result smaller, and a filter selects by content, not by quantity. Each row fills 48 columns from Outlook, so a large folder probably makes a short preview pay for a lot of property reads whose results are thrown away.

I want the cap inside the loop, because trimming the finished DataSet would save none of that reading. The full method therefore takes a second argument, maxContacts, and the existing Get(string) forwards to it with int.MaxValue. I prefer that to an optional parameter on the existing method: the one-argument signature stays in place, so code already compiled against it still binds, and a plain filtered call reads to the end as it does now.

The check sits just before GetNext and compares the table's row count with the cap. Counting rows, not entries visited, matters because the folder can hold entries that are not a ContactItem and add no row; those should not use up the allowance. Checking before GetNext, instead of in the loop condition, also avoids fetching one more Outlook object that nobody would read or release. Take a folder that yields Adams, a distribution list, Baker and Clark in that order. Today the result is three rows: Adams, Baker and Clark. With a cap of 2, the count is 1 after Adams and still 1 after the list, so the walk goes on; after Baker it is 2 and the loop ends with Adams and Baker. With a cap of 10 the count never gets there, and all three contacts come back as before.

Because the check runs after an entry has been handled, a cap of zero would still let the first contact through. Zero and negative values have no useful meaning here anyway, so I reject them with ArgumentOutOfRangeException before any Outlook work starts, and say so in the method's documentation. One consequence to accept is that a contact beyond the cap is never read, so one that would fail to read no longer affects a capped call. A result with exactly as many rows as the cap does not tell the caller whether more contacts exist; asking for one more than needed answers that, so I add no separate indicator.

The summary at the top describes one row per ContactItem with no limit, so it has to mention the cap too. A test should pin down the mixed folder above with caps of 2 and 10, a cap of 1, a cap combined with a filter, the exception for 0 and for -1, and that the one-argument call still returns every contact. Since this needs Outlook, it probably has to run against a prepared profile.

@@ -2,7 +2,8 @@
  * Reads each item of the default Outlook contacts folder, optionally narrowed by a restriction
  * filter, into a one-table DataSet whose 48 columns GetSchema defines, and can open a new contact
  * form. The folder is fetched once in the constructor and shared by each Get call. Get sorts the
- * items by last name and walks them with GetFirst/GetNext, adding one row per ContactItem. It
+ * items by last name and walks them with GetFirst/GetNext, adding one row per ContactItem until
+ * the items run out or the caller's optional limit on the number of contacts is reached. It
  * reads the email fields through a SafeContactItem wrapper and the other fields from the item
  * itself. Dispose releases the folder.
  */
@@ -37,8 +38,26 @@
 		/// level; other exceptions propagate. filterString must be non-null, since its Length is
 		/// read.
 		/// </summary>
-		public DataSet Get(string filterString)
-		{
+		public DataSet Get(string filterString) => Get(filterString, int.MaxValue);
+
+		/// <summary>
+		/// Works like the overload without a limit, but stops reading the folder as soon as
+		/// maxContacts rows have been added. Only contacts count towards the limit; other entries
+		/// in the folder do not.
+		/// </summary>
+		/// <param name="filterString">Restriction filter, or an empty string for all contacts.</param>
+		/// <param name="maxContacts">Largest number of contacts to return; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxContacts is less than 1.</exception>
+		public DataSet Get(string filterString, int maxContacts)
+		{
+			if (maxContacts < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxContacts),
+					maxContacts,
+					"The maximum number of contacts must be at least 1.");
+			}
+
 			// Captured so the finally block can restore the working directory if an Outlook call
 			// changed it, whichever way the method exits.
 			string currentDir = Environment.CurrentDirectory;
@@ -136,6 +155,14 @@
 								}
 							}
 
+							// Checked before GetNext so that no further Outlook object is fetched
+							// once the limit is reached. Counting rows leaves out the entries
+							// that are not ContactItem.
+							if (contacts.Tables[0].Rows.Count >= maxContacts)
+							{
+								break;
+							}
+
 							outlookObject = allItems.GetNext();
 						}
 
